The statistics workbook can only be written. Rows can be appended or updated by key, but nothing can read them back. When a file is reopened with `CreatExcel(path, false)`, the old rows are loaded and new rows go after them. Still, the program cannot find out which records a sheet already holds or what values they carry, so it cannot continue from earlier results. I would like to list the key values of a sheet and read one row back by its key. The values should come in title order and match the column rules used when writing.

Today the class writes a sheet in three ways. `CreatExcelSheet` puts the titles in row 1. `insertRowToExcelSheet` appends after `LastRowUsed`. `updateRowToExcel` finds the first row whose key cell matches and rewrites it. Every public method takes `excelLock`, and a closed workbook or a missing sheet makes a write do nothing. Apart from `IsOpened`, the only information that comes back to a caller is the boolean from `updateRowToExcel`, which says whether the key was found. No member returns a cell value.

That is a real gap because of how `CreatExcel` treats `_isCover`. With `false` it loads the existing file, and the comment says new rows then go after the old ones. So a program can reopen yesterday's results. Once reopened, though, it can neither see which serial or round numbers are already present nor read their counters, except by probing with updates that overwrite the data. The concentrator code keys its sheets by a serial number and a round number. Listing those keys and reading a row back by key is the natural way for it to resume.

I want two public members. The first returns the key column values of all data rows in order. The second returns one row, found by key, as a string array ordered like the titles the caller passes. I keep the lowercase naming that the existing row methods use, so the pair reads as `readKeysFromExcel` and `readRowFromExcel` next to `insertRowToExcelSheet` and `updateRowToExcel`. Both take the lock like every other method. Both return null when the workbook is closed or the sheet is missing, because an empty array would look like a sheet with no rows.

The key search already exists inside `updateRowToExcel`. It resolves the key column with `FindColumn`, gives up when the column or the last used row is missing, and loops from row 2 to `_lastRow.RowNumber()` comparing `GetFormattedString()` with `_keyValue`. I move that into a private `FindRow` that returns the row number, or 0 when there is none. That matches how `FindColumn` reports a missing column. `updateRowToExcel` then writes and saves only when `FindRow` gives a non-zero row, and `readRowFromExcel` uses the same search. Writing a second copy of the loop would risk the two drifting apart on the start row or the first-match rule. A reader must find exactly the row that an update would change.

For the values themselves I add `ReadRow`, the mirror of `WriteRow`. `WriteRow` looks up each title with `FindColumn` and, when the title is absent from row 1, falls back to column `i + 1`. `ReadRow` makes the same choice for each title index, so a row written with a given title array reads back position for position with the same array. Cells are read with `GetFormattedString()`, the same call the key comparison relies on. Since `WriteRow` stores everything as text, the string that comes back equals the string that went in. Cells that `WriteRow` filled from a null datum hold an empty string and come back as `""`.

Here is an example. Take a sheet whose row 1 holds the titles "序号" and "名称", row 2 holds "1" and "A", and row 3 holds "2" and "B". Today no call returns "B". With the new lines, `readKeysFromExcel(sheet, "序号")` gives {"1", "2"}, and `readRowFromExcel(sheet, {"序号", "名称"}, "2", "序号")` gives {"2", "B"}. Asking for key "3" gives null. If the caller's titles are {"序号", "备注"} and "备注" is not in row 1, the second value is read from column 2 and is "B", the same column a write with those titles would have used.

The edge cases follow the update path. With duplicate keys, only the first matching row is returned, just as only the first is updated. If the key title does not exist or the sheet has no used row, `FindRow` gives 0, so the row read returns null. The key listing returns an empty array, because the sheet exists and simply has no usable keys. An empty key cell in the listing comes back as an empty string rather than being skipped, so the array stays aligned with the data rows. Neither read calls `Save`, so reading never touches the file on disk.

The title array decides how many values come back, so `readRowFromExcel` needs one. Unlike `WriteRow`, which can take a null title array because it loops over `_data`, a row read has no other source for its length. Every caller I know of already holds a title array for the sheet, since it passes the same one to `CreatExcelSheet` and to the write calls. I say in the doc comment that the titles decide the order and the count.

`updateRowToExcel` keeps its signature and its results. It still returns false without writing when the sheet, the key column, the data rows or the match are missing. It still writes, saves and returns true on the first match. Its comment now covers all three reasons for false in one place, because the loop it used to sit next to moves into `FindRow`. The comment about keys being written as text moves along with that comparison. The class summary gains a line saying rows can be read back and that reads return null when the workbook is closed or the sheet is missing, so its claim about which calls do nothing stays accurate.

The key listing needs a growable list before it turns into an array. That means `System.Collections.Generic` joins the imports. `System.Linq` is already there for `FirstOrDefault` and stays unchanged.

A test should write a sheet through `CreatExcelSheet` and `insertRowToExcelSheet`, close it, reopen it with `CreatExcel(path, false)`, and check that both the key listing and the row read return exactly the strings that were written. It should cover the fallback column for a title missing from row 1 and the null results for an unknown key and a missing sheet. It should also update a row and read it again, so that the reader and the updater are pinned to the same row when two rows share a key.

The reads return copies as plain strings and do not hand out any ClosedXML object. That keeps the lock meaningful, since a caller cannot touch the workbook after the lock is released, and it keeps the library out of the callers' code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// 统计结果 Excel 文件（.xlsx）：按 sheet 和行写入，每次修改后立即保存到磁盘。
-    /// 多个定时器线程同时调用，所有操作加锁；文件关闭后或 sheet 不存在时的写入不动作。
+    /// 已有的行可按关键列读回（例如 CreatExcel 不覆盖时打开的旧文件）。
+    /// 多个定时器线程同时调用，所有操作加锁；文件关闭后或 sheet 不存在时的写入不动作，读取返回 null。
     /// </summary>
     public class MyExcel
     {
@@ -161,26 +163,65 @@
                 {
                     return false;
                 }
+                int _row = FindRow(_sheet, _keyValue, _keyColumnName);
+                // If the key title is missing, the sheet is empty or no row matches, nothing is
+                // written or saved. Only the first matching row is updated.
+                if (_row == 0)
+                {
+                    return false;
+                }
+                WriteRow(_sheet, _row, _title, _data);
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 读取关键列 _keyColumnName 的值为 _keyValue 的那一行，按 _title 的顺序返回（以文本读出）
+        /// </summary>
+        /// <param name="_title">决定返回值的个数和顺序；标题在表中找不到时按序号取列</param>
+        /// <returns>各列的值；文件未打开、sheet 不存在或找不到该行时返回 null</returns>
+        public string[] readRowFromExcel(string _sheetName, string[] _title, string _keyValue, string _keyColumnName)
+        {
+            lock (excelLock)
+            {
+                IXLWorksheet _sheet = GetSheet(_sheetName);
+                if (_sheet == null)
+                {
+                    return null;
+                }
+                // The same search as updateRowToExcel, so the row read is the row an update changes.
+                int _row = FindRow(_sheet, _keyValue, _keyColumnName);
+                return _row == 0 ? null : ReadRow(_sheet, _row, _title);
+            }
+        }
+
+        /// <summary>
+        /// 读取关键列的所有值（不含标题行），按行顺序返回
+        /// </summary>
+        /// <returns>关键列的值；文件未打开或 sheet 不存在时返回 null，找不到关键列或没有数据行时返回空数组</returns>
+        public string[] readKeysFromExcel(string _sheetName, string _keyColumnName)
+        {
+            lock (excelLock)
+            {
+                IXLWorksheet _sheet = GetSheet(_sheetName);
+                if (_sheet == null)
+                {
+                    return null;
+                }
+                List<string> _keys = new List<string>();
                 int _keyColumn = FindColumn(_sheet, _keyColumnName);
                 IXLRow _lastRow = _sheet.LastRowUsed();
-                // If the key title is missing or the sheet is empty, nothing is written or saved.
-                if (_keyColumn == 0 || _lastRow == null)
-                {
-                    return false;
-                }
-                // The search starts at row 2 to skip the title row. Only the first matching row is
-                // updated; later rows with the same key are left alone.
-                for (int r = 2; r <= _lastRow.RowNumber(); r++)
-                {
-                    // Keys are written as text, so the formatted string equals the written value.
-                    if (_sheet.Cell(r, _keyColumn).GetFormattedString() == _keyValue)
+                if (_keyColumn != 0 && _lastRow != null)
+                {
+                    // Row 1 holds the titles. Empty key cells are returned as empty strings, so the
+                    // order matches the data rows.
+                    for (int r = 2; r <= _lastRow.RowNumber(); r++)
                     {
-                        WriteRow(_sheet, r, _title, _data);
-                        Save();
-                        return true;
+                        _keys.Add(_sheet.Cell(r, _keyColumn).GetFormattedString());
                     }
                 }
-                return false;
+                return _keys.ToArray();
             }
         }
 
@@ -196,6 +237,30 @@
                 workbook.TryGetWorksheet(_sheetName, out _sheet);
             }
             return _sheet;
+        }
+
+        /// <summary>
+        /// 按关键列的值查找行号（从 2 起，跳过标题行），找不到返回 0
+        /// </summary>
+        private static int FindRow(IXLWorksheet _sheet, string _keyValue, string _keyColumnName)
+        {
+            int _keyColumn = FindColumn(_sheet, _keyColumnName);
+            IXLRow _lastRow = _sheet.LastRowUsed();
+            if (_keyColumn == 0 || _lastRow == null)
+            {
+                return 0;
+            }
+            // The search starts at row 2 to skip the title row. Only the first matching row is
+            // returned; later rows with the same key are never found.
+            for (int r = 2; r <= _lastRow.RowNumber(); r++)
+            {
+                // Keys are written as text, so the formatted string equals the written value.
+                if (_sheet.Cell(r, _keyColumn).GetFormattedString() == _keyValue)
+                {
+                    return r;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -222,6 +287,22 @@
                 _sheet.Cell(_row, _column == 0 ? i + 1 : _column).Value = _data[i] ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// 读出第 _row 行，按标题取列；标题在表中找不到时按序号取列，与 WriteRow 相同
+        /// </summary>
+        private static string[] ReadRow(IXLWorksheet _sheet, int _row, string[] _title)
+        {
+            string[] _data = new string[_title.Length];
+            for (int i = 0; i < _title.Length; i++)
+            {
+                // The same column choice as WriteRow, so a row written with a title array reads
+                // back in the same order. Empty cells come back as empty strings.
+                int _column = FindColumn(_sheet, _title[i]);
+                _data[i] = _sheet.Cell(_row, _column == 0 ? i + 1 : _column).GetFormattedString();
+            }
+            return _data;
+        }
         #endregion
     }
 }
